In the obsolete section cut component, the solve step buries its main flow under the handling of the optional plane or brep. The CAD transform of the plane is written out in two branches, the errors sit several levels deep, and bare input numbers must agree by hand between registration and reading. Please simplify this so that the solve step reads as a short sequence and each of these facts is stated once. Behaviour must not change: same inputs in the same order, same accepted geometry, same messages and same resulting cuts, because saved definitions may still contain this component.

The solve step does two jobs at once. It collects the inputs for a section cut, and it also works out what the third input is, checks it, transforms it and reports what is wrong with it. The second job takes up most of the space and sits inside the condition on name and group, so the direction vector and the type only appear after a long nested block. Nothing in it is wrong as such, but it is hard to check by eye.

Two facts are repeated. The first is the transform of pln with GGRhino.GGRhino.mXformFromCAD, written once in the brep branch and again in the plane branch. Every accepted kind of geometry needs it, so it does not belong to either branch. If someone adds a third accepted type and forgets that line, the plane stays in the wrong frame and no error appears.

The second is the position of each input. The registration code uses 4 to attach the enum values to the type parameter and uses 2, 3 and 5 to mark optional inputs, while the solve step uses 0 to 4 to read the values. Each number only means something if you count the registration calls. I want one named constant per position, used on both sides, so that reading mInputDirection says what it fetches and a mismatch is easy to spot.

For the geometry I move the whole third-input block into a private method, readCutGeometry, which takes pln and pl by reference and returns whether the solve may go on. The two early returns in the present block already behave like a boolean result: report an error and stop. Turning them into return false keeps that meaning, and the caller is left with one condition and one return.

I consider returning the plane and polyline through out parameters, but ref fits better. The caller already starts with Plane.Unset and null, and GH_Convert.ToPlane takes the plane by ref. With ref, an unconnected input simply leaves both starting values alone, so the method needs no second copy of those defaults.

The unconnected case needs care, because a shared transform at the end of the method could easily catch it too. Today, when the read of input 2 fails, pln is never transformed and remains Plane.Unset, and the solve continues. In the new method that case returns true before any transform, so pln is still exactly Plane.Unset and pl is still null. It must return true and not false, since the input is optional and its absence is no error.

The brep condition is the other delicate spot. The present test goes ahead when the conversion to a plane succeeds or when the vertex count is not 4. I want the error case first, so the test has to be negated as a whole: the conversion fails and the count equals 4. The conversion remains the left operand, so it still runs for every brep and still fills pln when it succeeds.

Some concrete inputs show that the negation holds. A planar brep with 4 vertices passes today and gives a transformed plane and a polyline of 4 points; under the new lines the negated conversion is false, the error is skipped, and the same two values come out. A brep with 4 vertices that cannot be converted reports "Brep must be planar and have 4 vertices" and stops, both before and after.

A third input looks odd: a brep with 5 vertices that cannot be converted to a plane. The present condition lets it through, because 5 is not 4, and pl stays null, despite what the message text says about four vertices. The new condition lets it through in the same way. That looks like a questionable rule, but tightening it would make definitions that solve today start failing, so I preserve it here. Whether it should be rejected is a separate decision, and it probably depends on how the later code treats a cut without a polyline.

Inside the brep branch I keep the duplicate and the transform of that duplicate. Transforming only the points would avoid copying the brep, but it would change how the result is computed for no gain in clarity, and the existing comment explains that the copy protects the upstream brep. The explicit list of four vertex locations becomes a Select over brep.Vertices. The surrounding check still guarantees exactly 4 entries, and the order is still vertex 0 to vertex 3.

With the plane transform after the branches, it now runs after the polyline is built instead of before it. That makes no difference, because the polyline comes from the transformed brep and never reads pln. In the plane branch the order is unchanged: the value is copied out of the wrapper and then transformed. Anything that is neither a brep nor a plane still gets "Input must be Brep with 4 points or Plane" and returns before reaching the transform.

The constants stay private and keep the values 0 to 5, and I leave the registration order alone. Grasshopper matches parameters by position, so a saved definition probably relies on that order, and renumbering would be a real break. I could have used the index that the registration calls hand back, but that would need mutable fields set during registration. Plain constants are simpler, and the fixed order makes them accurate.

A test should pin the outcomes and not the shape of the code. It should cover no geometry connected, a plane alone, a planar four-vertex brep, a non-planar four-vertex brep, a non-planar brep with 5 vertices, and an unsupported type such as a number. For the accepted ones I would check the plane and whether a polyline exists, and for the rejected ones the exact message and that no cut is output. It is also worth checking that the source brep keeps its coordinates after a solve, and that the direction and type inputs still reach the right variables.

@@ -27,6 +27,15 @@
 {
     public class ggCreateSectionCut_OBSOLETE : ggGHCompStructureElement
     {
+        // Input positions, in the order RegisterInputParams adds them. Saved definitions may
+        // depend on this order.
+        private const int mInputName = 0;
+        private const int mInputGroup = 1;
+        private const int mInputCut = 2;
+        private const int mInputDirection = 3;
+        private const int mInputType = 4;
+        private const int mInputCoordSystem = 5;
+
         /// <summary>
         /// Combining the hidden and obscure exposure flags keeps this component off the toolbar.
         /// Its own GUID still lets it load as a separate component type.
@@ -42,13 +51,13 @@
 
             string[] sTypes = Enum.GetNames(typeof(ZenviNia.Structure.SAP.SAPSectionCutType));
             pManager.AddIntegerParameter("Type", "T", "Section Cut Type " + ggGHBasic.summarizeEnum(sTypes), GH_ParamAccess.item, 0);
-            ggGHBasic.setIntParameterWithEnum(pManager[4] as Grasshopper.Kernel.Parameters.Param_Integer, sTypes);
+            ggGHBasic.setIntParameterWithEnum(pManager[mInputType] as Grasshopper.Kernel.Parameters.Param_Integer, sTypes);
 
             pManager.AddGenericParameter("Co Ord System", "C", "Co-ordinate System for the Section Cut." + ggGHBasic.NotImplementedMsg() + "Default is Set to Global.", GH_ParamAccess.item);
 
             // Plane or brep, direction vector and the coordinate system input are optional. Type
             // has a default of 0.
-            pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = true;
+            pManager[mInputCut].Optional = pManager[mInputDirection].Optional = pManager[mInputCoordSystem].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Section Cut", "C", "Structural Section Cut", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,54 +67,21 @@
             Plane pln = Plane.Unset;
             Polyline pl = null;
             // A missing name or group skips the solve without output or message.
-            if (DA.GetData(0, ref name) && DA.GetData(1, ref ghGP0))
+            if (DA.GetData(mInputName, ref name) && DA.GetData(mInputGroup, ref ghGP0))
             {
-                Grasshopper.Kernel.Types.IGH_Goo goo = null;
-                if (DA.GetData(2, ref goo))
-                {
-                    if (goo is Grasshopper.Kernel.Types.GH_Brep)
-                    {
-                        Grasshopper.Kernel.Types.GH_Brep ghBrep = goo as Grasshopper.Kernel.Types.GH_Brep;
-                        if (Grasshopper.Kernel.GH_Convert.ToPlane(ghBrep, ref pln, Grasshopper.Kernel.GH_Conversion.Both) || ghBrep.Value.Vertices.Count != 4)
-                        {
-                            // Duplicates before transforming, so the upstream brep is unchanged.
-                            // The four vertices are read from the transformed copy.
-                            Brep brep = ghBrep.Value.DuplicateBrep();
-                            brep.Transform(GGRhino.GGRhino.mXformFromCAD);
-                            pln.Transform(GGRhino.GGRhino.mXformFromCAD);
-                            if (brep.Vertices.Count == 4)
-                                pl = new Polyline(new List<Point3d>() { brep.Vertices[0].Location, brep.Vertices[1].Location, brep.Vertices[2].Location, brep.Vertices[3].Location });
-                        }
-                        else
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep must be planar and have 4 vertices");
-                            return;
-                        }
-                    }
-                    else if (goo is Grasshopper.Kernel.Types.GH_Plane)
-                    {
-                        pln = (goo as Grasshopper.Kernel.Types.GH_Plane).Value;
-                        // The plane value is transformed into the CAD frame. pl stays null, so
-                        // only the plane describes the cut.
-                        pln.Transform(GGRhino.GGRhino.mXformFromCAD);
-                    }
-                    else
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be Brep with 4 points or Plane");
-                        return;
-                    }
-                }
+                if (!readCutGeometry(DA, ref pln, ref pl))
+                    return;
                 Vector3d vec = Vector3d.Unset;
                 // Reads the vector through its Goo wrapper and unpacks it. vec stays
                 // Vector3d.Unset when nothing is connected.
                 Grasshopper.Kernel.Types.GH_Vector ghVec = null;
-                if (DA.GetData(3, ref ghVec))
+                if (DA.GetData(mInputDirection, ref ghVec))
                     vec = ghVec.Value;
                 int i = 0;
                 ZenviNia.Structure.SAP.SAPSectionCutType eType = ZenviNia.Structure.SAP.SAPSectionCutType.Group;
                 // The integer is cast straight to the enum. When the input can't be read, the
                 // Group type set above is kept.
-                if (DA.GetData(4, ref i))
+                if (DA.GetData(mInputType, ref i))
                     try { eType = (ZenviNia.Structure.SAP.SAPSectionCutType)i; } catch { }
                 // The group's name, not the group itself, is passed. pl and pln carry whatever
                 // geometry was set above, possibly neither.
@@ -120,6 +96,44 @@
                     mExistData.Add(sc.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional plane or brep and transforms it with mXformFromCAD. Both values are
+        /// left as passed when nothing is connected. Returns false, after reporting the error,
+        /// when the input can't be used and the solve has to stop.
+        /// </summary>
+        private bool readCutGeometry(IGH_DataAccess DA, ref Plane pln, ref Polyline pl)
+        {
+            Grasshopper.Kernel.Types.IGH_Goo goo = null;
+            if (!DA.GetData(mInputCut, ref goo))
+                return true;
+            if (goo is Grasshopper.Kernel.Types.GH_Brep)
+            {
+                Grasshopper.Kernel.Types.GH_Brep ghBrep = goo as Grasshopper.Kernel.Types.GH_Brep;
+                if (!Grasshopper.Kernel.GH_Convert.ToPlane(ghBrep, ref pln, Grasshopper.Kernel.GH_Conversion.Both) && ghBrep.Value.Vertices.Count == 4)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep must be planar and have 4 vertices");
+                    return false;
+                }
+                // Duplicates before transforming, so the upstream brep is unchanged.
+                // The four vertices are read from the transformed copy.
+                Brep brep = ghBrep.Value.DuplicateBrep();
+                brep.Transform(GGRhino.GGRhino.mXformFromCAD);
+                if (brep.Vertices.Count == 4)
+                    pl = new Polyline(brep.Vertices.Select(v => v.Location));
+            }
+            else if (goo is Grasshopper.Kernel.Types.GH_Plane)
+                // pl stays null, so only the plane describes the cut.
+                pln = (goo as Grasshopper.Kernel.Types.GH_Plane).Value;
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be Brep with 4 points or Plane");
+                return false;
+            }
+            // Every accepted kind of geometry needs its plane transformed.
+            pln.Transform(GGRhino.GGRhino.mXformFromCAD);
+            return true;
         }
 
         /// <summary>
